A relation member is recognised by its type deriving from ObjectHolderBase, but the related type is always read as the first generic argument of the member's declared type. That only works when the member is typed with one of the library's generic holders directly. A member typed with a user's non-generic holder subclass, such as a class deriving from a holder of Customer, makes mapping the whole persistent type fail with an IndexOutOfRangeException. A generic subclass whose first argument is not the related type silently passes the wrong type to the provider. Custom holder subclasses should map like the holders they derive from, and a holder that names no related type should fail with a message naming the member and the type.

The TypeMapping constructor walks the persistent type and its base types and looks at every declared field and non-indexer property. When a member's type is assignable to ObjectHolderBase, it treats the member as a relation. It takes memberType.GetGenericArguments()[0] as the related type, then asks the provider for a RelationAttribute with that related type. A member whose type is not a holder goes to GetMemberFieldAttribute instead. So everything about a relation hangs on that one expression, and the expression only reads the member's declared type.

That is fine when the member is declared as one of the library's own holders, for example a holder of Customer. The declared type is then the closed generic holder, and its first argument is Customer. The trouble starts as soon as a user derives from a holder. Holder classes are ordinary classes, and deriving from them is a natural way to add behaviour or to give a frequently used holder a short name. IsAssignableFrom still says yes for such a member, so the code goes down the relation path. But GetGenericArguments only returns the arguments of the declared type itself, not those of its base classes.

Take a persistent Order with a field of type CustomerHolder, where CustomerHolder is a non-generic class deriving from the library holder of Customer. Today memberType is CustomerHolder. GetGenericArguments() returns an empty array, and indexing it with 0 throws an IndexOutOfRangeException from inside the constructor. GetTypeMapping(typeof(Order)) never reaches the GetOrAdd, so nothing is cached and every later call throws again. The whole type becomes unusable, and the exception says nothing about which member caused it. This happens even if the provider would have returned no relation attribute for the member, because the index is taken before the provider is asked.

The second case fails more quietly. Suppose a user writes a generic KeyedHolder with arguments TKey and T that derives from the library holder of T. A member of type KeyedHolder of int and Customer gives Int32 as the first generic argument. The present code hands Int32 to GetMemberRelationAttribute as the related type and then builds a RelationInfo with it. Nothing fails at mapping time. The relation simply points at the wrong type, and the problem shows up much later, far from its cause. A generic subclass whose only argument is the related type works today, but only because the argument positions happen to line up.

What I want is to find the related type where it is really defined: on the library holder the member's type derives from. I will put this in a small private static helper next to the constructor. It takes the persistent type, the member and the member type. It walks from the member type up through BaseType, stopping at ObjectHolderBase, and returns the first generic argument of the first generic type it meets whose Assembly is the assembly that declares ObjectHolderBase. For a constructed generic type, Type.Assembly reports the assembly of the generic definition. So this test picks out the library's holders whatever the type arguments are, and skips user classes in between, generic or not. The constructor then calls this helper in place of the GetGenericArguments expression. Everything after it stays as it is: the provider call, the default relation name and the RelationInfo.

I considered two other approaches the code might suggest. One is to keep reading the declared type's arguments and only guard the empty-array case. That would stop the crash for CustomerHolder, but it would still give Int32 for the KeyedHolder case and could never find Customer for a non-generic subclass. The other is to match a fixed list of library holder definitions through GetGenericTypeDefinition. That ties this file to every holder class by name and breaks as soon as a new holder is added. Testing by assembly keeps the rule that already stands in the constructor comment, "the holder's first generic argument is the related type". It just applies that rule to the library's holder rather than to whatever type the user declared. I am assuming that the generic holders live in the same assembly as ObjectHolderBase, which is probably so since they share the Relations namespace. That still has to be checked when the helper is written.

With the helper in place, the CustomerHolder field resolves like this: CustomerHolder is not generic, so the walk moves on to its base, the library holder of Customer. That type is generic and comes from the library assembly, so the helper returns Customer. The provider is asked for a relation attribute with Customer, exactly as it would be for a field declared directly as the library holder. For KeyedHolder of int and Customer, the declared type is generic but belongs to the user's assembly, so it is skipped. The base is the library holder of Customer, and Customer comes back. For a member declared directly as a library holder, the first type looked at already matches, so today's working mappings give the same related type as before.

There is still a case with no related type to find: a member declared as ObjectHolderBase itself, or as some non-generic class deriving straight from it. The walk stops at ObjectHolderBase without a match. I will throw an ArgumentException there, matching the exception GetTypeMapping already uses for a type without a mapping. The message names the member, the persistent type and the holder type. Today such a member already breaks the mapping with an IndexOutOfRangeException, so failing remains right. It still happens before the provider is consulted, but now the reason is readable. I prefer this to quietly ignoring the member. A holder without a related type cannot be a working relation, and silently leaving it out of Relations would hide a modelling error.

The exception comes out of the constructor, which runs before GetOrAdd. So as before, a failing type is never cached, and a later call repeats the same clear error. The constructor also still takes only members declared on each level, and it still remembers property names so a redeclared property maps once. The helper does not touch the member walk, so neither behaviour is affected. The walk inside the helper follows BaseType over the member's type, which is a different hierarchy from the persistent type's chain the constructor walks. The two loops do not interact.

Callers see no change in signature or in the shape of the result. GetTypeMapping, HasPersistentMapping, Members, Relations and IsAnonymous keep their behaviour. RelationInfo still receives the parent mapping, the member, a related type and the attribute. Relations built from directly declared library holders carry the same related type as before, so the Relations loops over mapping.Relations in the object context and the persister see identical entries for existing models. HasPersistentMapping never builds a mapping and is unaffected.

The comments need mending in two spots. The constructor comment about the first generic argument has to say that the argument is read from the library holder the member's type derives from, and that a holder naming no related type is rejected. The file header, which describes how providers supply relation attributes, should add a sentence that relation members may be typed with classes derived from the generic holders. The new helper gets a summary comment explaining the walk and the assembly test.

Tests should pin down several cases. A persistent type with a field of a non-generic holder subclass should map, and its Relations should contain one entry whose related type is the holder's argument. A generic subclass that adds a leading type argument should also resolve to the holder's argument, not to that leading argument. A member declared directly as a library holder should keep mapping exactly as today. A member typed as a non-generic class deriving directly from ObjectHolderBase should make GetTypeMapping throw ArgumentException, not IndexOutOfRangeException, with the member name in the message. Repeating the call should throw again, showing that nothing half-built was cached.

One edge I am leaving alone is an open generic persistent type, where the holder's argument is a generic parameter. The present code returns that parameter too, and the helper does the same, since the match does not depend on whether the arguments are closed. Changing that would be a separate decision about open types, not part of supporting holder subclasses.

@@ -4,6 +4,8 @@
  * returns a PersistentAttribute; that provider then supplies the field and relation attributes of
  * every member. A mapping is built once and shared by all callers, and the relations it creates
  * hold a reference to it while it is still being constructed, resolving other types only later.
+ * A relation member may be typed with any class derived from one of the library's generic holders,
+ * generic or not; its related type is read from that holder, not from the member's declared type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,11 +56,12 @@
 						continue;
 
 					// Members whose type derives from ObjectHolderBase are relations, never field
-					// mappings; the holder's first generic argument is the related type, and a
-					// holder without a relation attribute is ignored.
+					// mappings; the first generic argument of the library holder the member's type
+					// derives from is the related type, a holder naming no related type is rejected,
+					// and a holder without a relation attribute is ignored.
 					if (typeof(ObjectHolderBase).IsAssignableFrom(memberType))
 					{
-						Type relatedType = memberType.GetGenericArguments()[0];
+						Type relatedType = GetRelatedType(type, member, memberType);
 						RelationAttribute relationAttribute = provider.GetMemberRelationAttribute(type, member, relatedType);
 						if (relationAttribute != null)
 						{
@@ -82,6 +85,27 @@
 		}
 
 		/// <summary>
+		/// Finds the type a holder member relates to. The member's type may be one of the library's
+		/// own generic holders or any class derived from one, generic or not: the hierarchy is walked
+		/// from the member's type towards ObjectHolderBase until a generic holder declared in the
+		/// assembly of ObjectHolderBase is met, and that holder's first generic argument is the
+		/// related type. Generic arguments of user classes in between are never taken.
+		/// </summary>
+		private static Type GetRelatedType(Type type, System.Reflection.MemberInfo member, Type memberType)
+		{
+			Assembly holderAssembly = typeof(ObjectHolderBase).Assembly;
+			for (Type h = memberType; h != null && h != typeof(ObjectHolderBase); h = h.BaseType)
+			{
+				// The assembly of a constructed generic type is that of its definition, so any
+				// closed form of a library holder matches here.
+				if (h.IsGenericType && h.Assembly == holderAssembly)
+					return h.GetGenericArguments()[0];
+			}
+
+			throw new ArgumentException("Member " + member.Name + " of type " + type + " is a holder of type " + memberType + " that derives from no generic holder and names no related type.");
+		}
+
+		/// <summary>
 		/// The providers asked, in order; the first that gives a PersistentAttribute maps the type.
 		/// </summary>
 		public static List<ITypeMappingProvider> Providers
